Looking up a PowerPoint document window by its handle leaves COM references behind. Each window inspected takes a further reference on the window collection that is never given back, and a window whose handle cannot be read is never released. Unreleased references can keep PowerPoint objects alive longer than they should be. After a lookup, only the matching window handed to the caller should still be held. Lookup results must stay the same.

GetWindowObject stores powerPointApplication.Windows in documentWindows and reads the count from it, but the loop body then asks powerPointApplication.Windows again on every pass just to call _Index(i). Each of those property reads hands the runtime another reference to a collection, and nothing keeps it in a variable, so nothing can release it. The finally block releases documentWindows once, which matches only the first read. The second gap is the window itself: it is released at the start of the following pass or after the loop, and an exception from documentWindow.HWND skips both places.

With windows whose handles are 100 and 200 and hwnd 200, the present lines read Windows three times, once before the loop and once per pass, and release it once, so two references are left over. Window 100 is released on the second pass and window 200 is returned. With the new lines Windows is read once and released once, window 100 is released at the end of its own pass, and window 200 is still returned unreleased. If instead reading HWND on the first window throws, today control goes straight to the catch with that window still held; afterwards the window is released on the way out, and the same exception still reaches the same catch.

The collection half is simply a matter of indexing documentWindows, which is already in hand and is what supplies the loop bound. For the windows, I could keep the outer variable and add another release in the outer finally, but that finally also runs on the early return, so it would need to know whether the window is being handed out, and the release at the top of the loop would remain as well. Declaring documentWindow inside the loop with its own try and finally puts acquiring and releasing in one place and makes the two existing release blocks unnecessary. The isMatch flag is what protects the returned window: it is set before the return, and the finally releases only when it is false.

I am deliberately not making the loop carry on past a window that throws. That would change which result a caller gets and might report several errors for one lookup. The order of the search, the 1-based index and the count being read once all stay. If _Index itself throws, documentWindow is still null in that pass, so there is nothing to release. The comment in the outer finally should also say why a single release is now sufficient.

The provider is registered with a container-controlled lifetime, so one instance probably serves the whole session and leftovers from repeated lookups can build up. A test needs a stand-in for the application object: it should pin down that Windows is read once per lookup, that a match in second position comes back usable, and that a window whose HWND throws is released.

@@ -61,35 +61,34 @@
         protected override object GetWindowObject(int hwnd)
         {
             DocumentWindows documentWindows = null;
-            DocumentWindow documentWindow = null;
             try
             {
                 var powerPointApplication = powerPointModel.PowerPoint;
                 documentWindows = powerPointApplication.Windows;
-                // The COM collection is 1-based and its count is read once. The previous
-                // non-matching window is released before each step, so at most one window
-                // reference is held. With handles 100 and 200 and hwnd 200, window 100 is released
-                // on the second pass and window 200 is returned.
+                // The COM collection is 1-based and its count is read once. Each window that is not
+                // returned is released at the end of its own pass, even when reading it throws.
+                // With handles 100 and 200 and hwnd 200, window 100 is released on the first pass
+                // and window 200 is returned.
                 for (int i = 1, documentWindowCount = documentWindows.Count; i <= documentWindowCount; i++)
                 {
-                    if (documentWindow != null)
+                    DocumentWindow documentWindow = null;
+                    bool isMatch = false;
+                    try
                     {
-                        Marshal.ReleaseComObject(documentWindow);
-                        documentWindow = null;
+                        documentWindow = documentWindows._Index(i) as DocumentWindow;
+                        isMatch = documentWindow != null && documentWindow.HWND == hwnd;
+                        if (isMatch)
+                        {
+                            return documentWindow;
+                        }
                     }
-
-                    documentWindow = powerPointApplication.Windows._Index(i) as DocumentWindow;
-                    if (documentWindow != null && documentWindow.HWND == hwnd)
+                    finally
                     {
-                        return documentWindow;
+                        if (!isMatch && documentWindow != null)
+                        {
+                            Marshal.ReleaseComObject(documentWindow);
+                        }
                     }
-                }
-
-                // Releases the last window checked when none of them matched.
-                if (documentWindow != null)
-                {
-                    Marshal.ReleaseComObject(documentWindow);
-                    documentWindow = null;
                 }
             }
             catch (Exception ex)
@@ -98,8 +97,8 @@
             }
             finally
             {
-                // This runs on every exit, including the early return, so the collection reference
-                // is always released.
+                // This runs on every exit, including the early return. The loop reads the windows
+                // through this one collection reference, so a single release is enough.
                 if (documentWindows != null)
                 {
                     Marshal.ReleaseComObject(documentWindows);
